The ending scene always runs its full sixty seconds before "The End" appears, and there is no way to cut it short. Someone replaying, or a developer checking the finished look, has to sit through every blend. I want an opt-in way to skip the sequence: a configurable key, or a call from another script, that jumps straight to the finished state. That state means final terrain, bark, fog and sky colours, full fog distance, every leaf at its full size, and the end text showing. Scenes that do not turn the option on must play exactly as they do today.

Right now the component records Time.time in Awake and, every frame in Update, works out how far it is into three fixed windows. Between 20 and 40 seconds it blends terrain and bark colours and grows the five leaf objects from zero toward their saved scales. Between 40 and 60 it blends fog end distance from 300 to 1500, fog colour and the skybox "_Tint". After 60 it enables theEndText. Nothing in the component reacts to input, so the only way to reach the end is to wait.

Skipping is more than moving the clock forward, because of how the windows are written. Every window uses strict comparisons: timeCurrent > begin and timeCurrent < end. If I shifted timeStart back so timeCurrent jumped past 60, no colour, fog or leaf branch would run on the next frame. Everything would freeze at whatever partial value the last frame left. A jump taken at 25 seconds would leave the terrain a quarter of the way to green and the leaves at a quarter size, with the end text on top. So a skip has to write the final values itself.

The blending code already holds those final values, but each is inlined with its own progress expression. The leaf section alone repeats the same SetActive plus Vector3.Lerp pattern five times. I will pull each window's body into a small method that takes a progress value from 0 to 1. ApplyFog covers the fog distance, fog colour and sky tint. ApplyColors covers the terrain, far-terrain and bark materials. ApplyLeaves runs the five leaves through one GrowLeaves helper that activates an object and lerps its scale from zero to the saved one. Update then calls each with the same fraction it computes today, and the skip calls each with 1. Both paths share one definition of what each stage looks like at a given progress, so the skipped result cannot drift from the played one.

The other approach the code suggests is a separate block that assigns terrainNewColor, barkNewColor, fogNewColor, skyNewColor, 1500 and the five saved scales by hand. That would copy every target a second time. Anyone who later changed the 300/1500 range or added a sixth leaf would have to remember both places. Passing progress 1 through the shared methods avoids that. Mathf.Lerp, Color.Lerp and Vector3.Lerp all return their second argument exactly at 1, so the targets land exactly.

The option needs three pieces of state. A public bool allowSkip turns the feature on. A public KeyCode skipKey defaults to Space. A private bool skipped is set once the jump happens. allowSkip defaults to false on purpose. The scene setup that builds this component assigns materials, colours, the text and the leaves but sets nothing about input, so with the default off a Space press in that scene does exactly what it does today, which is nothing. A scene that wants skipping sets allowSkip to true and optionally picks a different key.

I also want a public Skip method, so a UI button or another controller can end the scene without going through the keyboard. It sets skipped, applies all three stages at progress 1 and enables theEndText. The keyboard path in Update calls the same method, so the two entry points cannot diverge. Skip works whether or not allowSkip is set; that flag only gates the key. A script that calls Skip has clearly asked for it.

Once skipped is true, Update returns at its first line. This matters. Without the guard, a skip at 25 seconds would be followed on the next frame by the still-open colour and leaf windows pulling the values back to about 0.25 progress. At 45 seconds the fog window would do the same to the fog. The early return keeps the finished state fixed. theEndText stays enabled because nothing after the skip disables it, just as the existing comment says of the 60-second path.

The key check sits before timeCurrent is computed and returns right after Skip. That way the frame of the key press does not also run a partial blend over the final values. Input.GetKeyDown lives in UnityEngine, which the file already imports, so no new using is needed.

Take a press of Space at timeCurrent = 25 with allowSkip true. Under the present lines nothing happens. The terrain sits at progress (25 - 20) / 20 = 0.25 between terrainOldColor and terrainNewColor, each leaf is at a quarter of its saved scale, fog has not started, and the text appears 35 seconds later. Under the new lines the same frame sets fogEndDistance to 1500, fogColor to fogNewColor, the sky tint to skyNewColor, both terrain materials to terrainNewColor and bark to barkNewColor. All five leaves become active at their saved scales and theEndText is enabled. Every later frame returns immediately.

Now take no key press, or allowSkip left false, at timeCurrent = 30. The present code activates each leaf and sets its scale to half the saved one. It sets the terrain and bark colours halfway, and leaves the fog untouched because 30 is not above 40. The new code calls ApplyColors(0.5) and ApplyLeaves(0.5), which perform the same assignments in the same order per object. At timeCurrent = 50 the present fog end is Mathf.Lerp(300, 1500, 0.5) = 900, and ApplyFog(0.5) gives the same 900. The existing comments about t = 50 and t = 30 therefore stay accurate and I keep them where they are.

There are a few edge cases. Skip before any window opens still applies everything, including activating leaves that Awake hid, because GrowLeaves calls SetActive(true) the way the current loop does. Calling Skip twice just writes the same values again. Skip after 60 seconds mostly rewrites values that are already close to final. It also fixes the small leftover from the strict upper bounds: in normal playback the last frame before 40 or 60 leaves each blend slightly short of its target, and a skip lands exactly on it. I am not changing normal playback to snap to targets; that is a separate decision. The leaf scales are still read in Awake before anything can grow them, so progress 1 restores each leaf to the size it had in the scene.

Beyond the header comment, which should mention that the scene can be skipped, nothing else in the file needs to change. The timing fields, Awake and the end-text branch stay as they are, and all public field names the scene setup assigns keep their names and types.

A test should pin down several things. Calling Skip at any time leaves every material colour, the fog settings, the sky tint and every leaf scale equal to the target values. Frames after a skip do not alter them. theEndText is enabled right after Skip. With allowSkip false, pressing skipKey changes nothing. Finally, a frame at timeCurrent = 30 without skipping still produces half-scale leaves and half-blended colours, which shows the refactor did not change the timed sequence.

@@ -3,7 +3,8 @@
  * terrain, bark, fog and sky colours, hides the text and the five leaf objects, and saves each
  * leaf's scale. Update blends by the fraction of time elapsed inside each window: terrain and bark
  * colour and leaf growth from 20 to 40 seconds, then fog distance, fog colour and sky tint from 40
- * to 60 seconds, and the end text appears after 60 seconds.
+ * to 60 seconds, and the end text appears after 60 seconds. When allowSkip is on, pressing skipKey
+ * (or calling Skip from another script) jumps straight to the finished state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	/// </summary>
 	private float timeStart;
 	private float timeCurrent;
+	/// <summary>
+	/// Set once the sequence has been skipped; Update then leaves the finished state untouched.
+	/// </summary>
+	private bool skipped;
 	private float timeFogBegin = 40f;
 	private float timeFogEnd = 60f;
 	private float timeColorBegin = 20f;
@@ -40,6 +45,13 @@
 	public Color skyNewColor;
 
 	public Text theEndText;
+
+	/// <summary>
+	/// When true, pressing skipKey jumps straight to the finished ending. Off by default so the
+	/// scene plays out in full unless it turns this on.
+	/// </summary>
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Space;
 
 	public GameObject Leaves1;
 	public GameObject Leaves2;
@@ -75,59 +87,71 @@
 	}
 	
 	void Update () {
+		if (skipped) {
+			return;
+		}
+		if (allowSkip && Input.GetKeyDown (skipKey)) {
+			Skip ();
+			return;
+		}
 		timeCurrent = Time.time - timeStart;
 		// Progress is (t - 40) / 20; at t = 50 that is 0.5, putting fog end at 900 units, halfway
 		// between 300 and 1500.
 		if (timeCurrent > timeFogBegin && timeCurrent < timeFogEnd) {
-			RenderSettings.fogEndDistance = Mathf.Lerp (
-				300f, 
-				1500f,
-				(timeCurrent - timeFogBegin) / (timeFogEnd - timeFogBegin));
-			RenderSettings.fogColor = Color.Lerp (fogOldColor, fogNewColor, (timeCurrent - timeFogBegin) / (timeFogEnd - timeFogBegin));
-			skyBox.SetColor ("_Tint", Color.Lerp (skyOldColor, skyNewColor, (timeCurrent - timeFogBegin) / (timeFogEnd - timeFogBegin)));
+			ApplyFog ((timeCurrent - timeFogBegin) / (timeFogEnd - timeFogBegin));
 		}
 		if (timeCurrent > timeColorBegin && timeCurrent < timeColorEnd) {
-			terrainMaterial.color = Color.Lerp (terrainOldColor, terrainNewColor, (timeCurrent - timeColorBegin) / (timeColorEnd - timeColorBegin));
-			terrainFarMaterial.color = Color.Lerp (terrainOldColor, terrainNewColor, (timeCurrent - timeColorBegin) / (timeColorEnd - timeColorBegin));
-			barkMaterial.color = Color.Lerp (barkOldColor, barkNewColor, (timeCurrent - timeColorBegin) / (timeColorEnd - timeColorBegin));
+			ApplyColors ((timeCurrent - timeColorBegin) / (timeColorEnd - timeColorBegin));
 		}
 		// Each leaf is activated and scaled from zero toward its saved scale; at t = 30 every leaf
 		// is at half its saved size.
 		if (timeCurrent > leavesBegin && timeCurrent < leavesEnd) {
-			Leaves1.SetActive (true);
-			Leaves1.transform.localScale = Vector3.Lerp (
-				new Vector3 (0, 0, 0),
-				leaves1Scale,
-				(timeCurrent - leavesBegin) / (leavesEnd - leavesBegin)
-			);
-			Leaves2.SetActive (true);
-			Leaves2.transform.localScale = Vector3.Lerp (
-				new Vector3 (0, 0, 0),
-				leaves2Scale,
-				(timeCurrent - leavesBegin) / (leavesEnd - leavesBegin)
-			);
-			Leaves3.SetActive (true);
-			Leaves3.transform.localScale = Vector3.Lerp (
-				new Vector3 (0, 0, 0),
-				leaves3Scale,
-				(timeCurrent - leavesBegin) / (leavesEnd - leavesBegin)
-			);
-			Leaves4.SetActive (true);
-			Leaves4.transform.localScale = Vector3.Lerp (
-				new Vector3 (0, 0, 0),
-				leaves4Scale,
-				(timeCurrent - leavesBegin) / (leavesEnd - leavesBegin)
-			);
-			Leaves5.SetActive (true);
-			Leaves5.transform.localScale = Vector3.Lerp (
-				new Vector3 (0, 0, 0),
-				leaves5Scale,
-				(timeCurrent - leavesBegin) / (leavesEnd - leavesBegin)
-			);
+			ApplyLeaves ((timeCurrent - leavesBegin) / (leavesEnd - leavesBegin));
 		}
 		// Stays enabled from 60 seconds on; nothing here hides it again.
 		if (timeCurrent > theEndTextBegin) {
 			theEndText.enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Jumps to the finished ending: every blend at its target, all leaves at full size and the
+	/// end text shown. Later frames leave this state alone.
+	/// </summary>
+	public void Skip () {
+		skipped = true;
+		ApplyFog (1f);
+		ApplyColors (1f);
+		ApplyLeaves (1f);
+		theEndText.enabled = true;
+	}
+
+	private void ApplyFog (float progress) {
+		RenderSettings.fogEndDistance = Mathf.Lerp (300f, 1500f, progress);
+		RenderSettings.fogColor = Color.Lerp (fogOldColor, fogNewColor, progress);
+		skyBox.SetColor ("_Tint", Color.Lerp (skyOldColor, skyNewColor, progress));
+	}
+
+	private void ApplyColors (float progress) {
+		terrainMaterial.color = Color.Lerp (terrainOldColor, terrainNewColor, progress);
+		terrainFarMaterial.color = Color.Lerp (terrainOldColor, terrainNewColor, progress);
+		barkMaterial.color = Color.Lerp (barkOldColor, barkNewColor, progress);
+	}
+
+	private void ApplyLeaves (float progress) {
+		GrowLeaves (Leaves1, leaves1Scale, progress);
+		GrowLeaves (Leaves2, leaves2Scale, progress);
+		GrowLeaves (Leaves3, leaves3Scale, progress);
+		GrowLeaves (Leaves4, leaves4Scale, progress);
+		GrowLeaves (Leaves5, leaves5Scale, progress);
+	}
+
+	private void GrowLeaves (GameObject leaves, Vector3 fullScale, float progress) {
+		leaves.SetActive (true);
+		leaves.transform.localScale = Vector3.Lerp (
+			new Vector3 (0, 0, 0),
+			fullScale,
+			progress
+		);
+	}
 }
